A person who has only a last name is stored with "--" as the first name, and nothing on the name itself says that this is a stand-in. Anyone who shows a full name has to join the parts by hand and know about the dashes, or people appear as "-- Berg". I want the name to tell whether there is a real first name, and to give a full name for display, first name first by default or last name first, without the dashes or stray outer spaces. An unsupported order should be refused. Stored values, equality and the JSON must stay as they are.

The one-argument constructor takes a last name, validates it, and sets FirstName to DefaultFirstName, which is "--". That keeps FirstName filled, but the value is a marker and not a name. Once the object is built, the only trace of this is the string itself, and the class offers just FirstName and LastName to read. There is no member that answers whether the person has a first name, and none that gives the two names as one text.

So every place that wants to show a person has to concatenate the two properties and remember the constant. Forgetting it is easy, because the result looks fine for most people. The synchronization code does choose between the one-argument and the two-argument constructor, probably depending on whether the source has a first name, so placeholder names are an ordinary case in this program and not a curiosity.

Two values show the gap. For new PersonName("Anna", "Berg"), joining the properties with a space gives "Anna Berg", which is right. For new PersonName("Berg") the same join gives "-- Berg", and the list form gives "Berg, --". With the new member the first object gives "Anna Berg" or "Berg, Anna" depending on the order asked for, and the second gives "Berg" in both orders.

The knowledge belongs here, since this class both defines the placeholder and puts it in. I add HasFirstName, which compares FirstName with DefaultFirstName, and GetFullName, which uses it. The separate property is worth having because some callers will want to lay out the two names themselves, for instance in two columns, and only need to know whether the first one is real.

I considered storing a flag in the one-argument constructor instead of comparing strings. It would be wrong as soon as an object is built another way. The two-argument constructor accepts "--", because it is not blank, is short enough and contains no asterisk, so a name that was saved and read back would probably come through that path and lose the flag. The private parameterless constructor would not set it either. Comparing the value gives the same answer however the object came about, and it also covers a caller who passes the constant explicitly.

Changing the placeholder to an empty string or null would be the other way out, but it is not mine to take. DefaultFirstName is public, existing records probably hold it, and a blank first name breaks the rule the two-argument constructor applies. The stored value stays "--"; only the way it is presented changes.

For the order I use a small enum, NameOrder, nested in the class, with FirstNameFirst and LastNameFirst. A boolean parameter would be shorter, but a call such as GetFullName(true) says nothing to the reader. FirstNameFirst is the default, so the plain call gives the everyday form. The separators are a space for that form and a comma with a space for the other, kept as private constants next to the placeholder.

An enum parameter can be handed a number that is not one of its members. I reject that with ArgumentOutOfRangeException, and I check it before looking at the placeholder. If the check came afterwards, a bad order would pass silently for a person without a first name and fail only for the others, which is an unpleasant way to discover a mistake. With the check first, (NameOrder)7 throws for "Berg" alone just as it does for "Anna" and "Berg".

The rules for a name speak of blankness, length and the asterisk, and say nothing about outer spaces. A first name "Anna " joined with "Berg" would therefore show two spaces in the middle, and "Berg " in the list form would put a space before the comma. GetFullName trims both parts for its result, so both cases read properly. I do not trim in the constructors, because that would alter stored values and could make two names equal that are different today.

HasFirstName compares exactly, without trimming. A first name of "-- " with a trailing space thus counts as a real one and would be shown as "-- Berg". I accept that: the class itself only ever writes the constant as it stands, and widening the test would start guessing at what other input means.

A new public getter on a value object can leak into places where it does not belong. Names probably travel as JSON, and an extra computed field there would change the payload, so HasFirstName carries JsonIgnore. GetFullName is a method and is not serialized in any case. Equality rests on GetAtomicValues, which still yields FirstName and LastName and nothing else, so two names compare as before. The property has no setter, so I expect the persistence mapping to leave it alone, though that still has to be checked against how the type is mapped.

Tests should pin down both orders for a full name, both orders for a last name alone, and the same result when "--" is passed through the two-argument constructor. They should also cover outer spaces in either name, with FirstName and LastName themselves left untouched, and the refusal of an undefined order with and without a first name. One more should serialize a name and confirm that HasFirstName does not appear in the output. The existing constructors keep their signatures, so current callers need no change.

@@ -2,7 +2,8 @@
  * Holds a person's first and last name as a value object built from the two names. Both public
  * constructors apply the same rules to each name they validate: it must not be blank, must be at
  * most 32 characters, and must not contain an asterisk. The one-argument constructor fills the
- * first name with DefaultFirstName, which it stores without validation.
+ * first name with DefaultFirstName, which it stores without validation. GetFullName joins the two
+ * names for display and leaves that placeholder out.
  */
 using Ixdalin.VALVOZA.Domain.Exceptions.Persons;
 using Ixdalin.VALVOZA.Domain.SeedWork;
@@ -12,6 +13,24 @@
 namespace Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
 public sealed class PersonName : ValueObject
 {
+    #region Types
+    /// <summary>
+    /// The order in which <see cref="GetFullName"/> puts the two names.
+    /// </summary>
+    public enum NameOrder
+    {
+        /// <summary>
+        /// First name, a space, last name, as in "Anna Berg".
+        /// </summary>
+        FirstNameFirst,
+
+        /// <summary>
+        /// Last name, a comma and a space, first name, as in "Berg, Anna".
+        /// </summary>
+        LastNameFirst
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// These limits match the MaxLength(32) attributes on the properties, so changing one without
@@ -19,12 +38,21 @@
     /// </summary>
     private const uint _firstNameMaxLength = 32;
     private const uint _lastNameMaxLength = 32;
+    /// <summary>
+    /// Stored as the first name of a person who has none. It is a placeholder and not meant to be
+    /// shown; <see cref="HasFirstName"/> tells it apart from a real name.
+    /// </summary>
     public const string DefaultFirstName = "--";
+    private const string _firstNameFirstSeparator = " ";
+    private const string _lastNameFirstSeparator = ", ";
     #endregion
 
     #region Constructors
     private PersonName() { }
 
+    /// <summary>
+    /// For a person who has only a last name. <see cref="HasFirstName"/> is then false.
+    /// </summary>
     public PersonName(string lastName)
     {
         LastName = ValidateLastName(lastName);
@@ -49,6 +77,13 @@
     public string FirstName { get; private set; }
     [MaxLength(32)]
     public string LastName { get; private set; }
+
+    /// <summary>
+    /// False when the first name is only the <see cref="DefaultFirstName"/> placeholder. It is
+    /// worked out from <see cref="FirstName"/>, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFirstName => FirstName != DefaultFirstName;
     #endregion
 
     #region Implementations
@@ -58,6 +93,38 @@
         // Both names are yielded as the atomic values, first name before last name.
         yield return FirstName;
         yield return LastName;
+    }
+    #endregion
+
+    #region Public Members
+    /// <summary>
+    /// Joins the two names for display. A person without a first name gets the last name alone, in
+    /// either order.
+    /// </summary>
+    /// <param name="order">which of the two names comes first</param>
+    /// <returns>The full name, without the placeholder and without spaces around either name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value.</exception>
+    public string GetFullName(NameOrder order = NameOrder.FirstNameFirst)
+    {
+        // Checked first, so that a wrong order also fails for a person without a first name.
+        if (!Enum.IsDefined(order))
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order, "The name order is not supported.");
+        }
+
+        // The constructors store outer spaces as they come, so they are cut off only for display.
+        var lastName = LastName.Trim();
+
+        if (!HasFirstName)
+        {
+            return lastName;
+        }
+
+        var firstName = FirstName.Trim();
+
+        return order == NameOrder.LastNameFirst
+            ? lastName + _lastNameFirstSeparator + firstName
+            : firstName + _firstNameFirstSeparator + lastName;
     }
     #endregion
 
